The help viewer treats a start-up argument given with a blank value, such as `cshid=` or `search=`, inconsistently. The splash decision counts it as absent. The forwarding logic counts it as a real request. As a result, a bare `cshid=` without a file argument aborts start-up with "No -file <helpsystem>" instead of opening the viewer. A running viewer can also be sent an empty context id, and `file=` is checked as if it named a path. Blank or whitespace-only values of cshid, search and file should all count as not given, everywhere in start-up.

Main reads `cshid` and `search` with `GetStringArgument(..., null)` and then makes two decisions from them that disagree. The splash decision uses `string.IsNullOrEmpty`, so an empty value does not disable the splash. The forwarding branch checks `!= null`, so the same empty value sends start-up into the path that demands a `file` argument and talks to other windows. The comment above that branch states the null check as deliberate. The outcome is still unhelpful, and it conflicts with the splash comment just above it.

Take `cshid=` on its own. Today the splash is left on, because the value is empty. Then `"" != null` enters the forwarding branch. `GetStringArgument("file", null)` returns null, so the user gets "No -file <helpsystem>" and the program returns without ever opening a viewer. Now take `cshid= search=Word file=x` with a running window that answers 123. The receiver first gets an `API/Message` of "cshid" with an empty `API/Argument`, and only then the search. A blank context id is never a meaningful request, so forwarding it only gives the receiver something it has to ignore or misinterpret.

The `file` argument has the same weakness. With `cshid=4400 file=`, the code builds `new Url("")`. That almost certainly fails `DoesFileExist`, so the message becomes "Helpsystem  does not exist" with an empty name. The message that actually describes the situation, "No -file <helpsystem>", is reserved for the null case only.

I want one rule applied to all three arguments: a missing value, an empty value and a whitespace-only value all mean the argument was not given. The simplest way is to normalise right where the values are read. A small private static helper takes the raw string and returns null when it is blank, otherwise the value unchanged. Every later check can then stay a plain null test. The splash line becomes `startUpCSHID != null || startUpSearchWord != null`, and both decisions automatically agree.

I considered the other way round: switching the forwarding condition and the file check to `IsNullOrEmpty` at each use. That scatters the rule over several conditions, though. It would also leave `helpViewer.StartUpCSHID` receiving an empty string when the new viewer is started. Normalising once also fixes that assignment, because a blank cshid now reaches the viewer as null. The viewer already has to handle null for the no-argument case.

The helper takes a string rather than an application object. The file argument is read through `B3.AppKit.Application.Shared`, while the other two are read through the local `application`. A string parameter lets both call styles stay exactly as they are. I use `Trim().Length == 0` for the blank test and return the original value untrimmed otherwise, so a real search phrase keeps its spacing as typed. Whether a whitespace-only value such as `cshid= ` survives argument parsing depends on the parser. If it does, it is now treated as absent too.

Non-blank arguments behave exactly as before. `cshid=4400 search=Word file=x` with an existing file still disables the splash, still writes the URL to `API/Argument` before the will-open query, and still forwards "cshid" then "search" in that order. Only blank values change: `cshid=` alone now opens a normal viewer with the splash, and `file=` now reports "No -file <helpsystem>". The two comments around the splash and forwarding decisions describe the old split behaviour, so both need rewording to match the new rule.

A test should pin down three things. A blank cshid or search on its own starts a viewer rather than failing on a missing file. A blank file argument yields the "No -file" report. A blank cshid next to a real search word forwards only the search. Since the helper is private, these are probably best exercised through the executable path the tests already resolve.

@@ -86,24 +86,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value of a start-up argument, or null when the argument is missing or its
+        /// value is empty or only white space, so such an argument counts as not given.
+        /// </summary>
+        static string NonBlankArgument(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         [STAThread]
         static void Main()
         {
             HelpViewerApplication application = new HelpViewerApplication();
 
-            string startUpCSHID = application.GetStringArgument("cshid", null); // Format: cshid=4400
-            string startUpSearchWord = application.GetStringArgument("search", null); // Format: search=Word
+            string startUpCSHID = NonBlankArgument(application.GetStringArgument("cshid", null)); // Format: cshid=4400
+            string startUpSearchWord = NonBlankArgument(application.GetStringArgument("search", null)); // Format: search=Word
 
-            // Replaces the constructor's default, so the splash is skipped only when a non-empty
-            // cshid or search value was given; for example, cshid=4400 disables it.
-            application.DisableSplashOnArguments = !string.IsNullOrEmpty(startUpCSHID) || !string.IsNullOrEmpty(startUpSearchWord);
+            // Replaces the constructor's default, so the splash is skipped only when a non-blank
+            // cshid or search value was given; for example, cshid=4400 disables it, cshid= does not.
+            application.DisableSplashOnArguments = startUpCSHID != null || startUpSearchWord != null;
             application.StartUpShared();
 
-            // Checks for null rather than empty, so an argument given with an empty value still
-            // goes into the forwarding path.
+            // Blank values were turned into null when read, so an argument given with an empty
+            // value counts as absent and does not go into the forwarding path.
             if (startUpCSHID != null || startUpSearchWord != null)
             {
-                string argument = B3.AppKit.Application.Shared.GetStringArgument("file", null); // Format: file=Helpfile
+                string argument = NonBlankArgument(B3.AppKit.Application.Shared.GetStringArgument("file", null)); // Format: file=Helpfile
                 if (argument == null)
                 {
                     UserAssistent assistent = new UserAssistent();
